The work that ends a Game Services connection lives in two places: the popup-clearing, first-connect analytics and flag reset. It runs once in the sign-in success handler (when no cloud load is needed) and again when the cloud load finishes. Both copies must stay in step, and a future change to the analytics could easily reach only one. The two paths should share one definition with identical behaviour.

When sign-in succeeds and no cloud load is needed, the `else` branch of `loginSucceedEvent` does three things. It clears `_popupWaiting`. If `_firstLoading` is set, it logs the `id110_Finish_Connecting_GameServices` Flurry event, registers the "Flow"/"Finish Connecting" analytics event and forces a send. Finally it clears `_firstLoading`. `onFinishCloudLoad` has the same eight lines, character for character. That copy exists because the cloud-enabled path delays the same finish until the snapshot has loaded. The two are one operation, "the connection attempt is over", written twice. If the event name or payload changes, or another flag needs resetting, one copy can be updated and the other missed. The analytics would then depend on whether the player has cloud saves on.

I want one private method that holds the shared sequence. The `else` branch and `onFinishCloudLoad` would both call it. The code suggests a shortcut: have the `else` branch call `onFinishCloudLoad` directly. I'd rather not. That method is public and named for the cloud-load callback, so calling it from the no-cloud path reads as if a cloud load happened. It would also tie the sign-in handler to an entry point that outside code probably calls, and that method may later gain cloud-specific work. A private helper named for what it does keeps both callers honest. `onFinishCloudLoad` keeps its public signature and stays a one-line forward, so its external caller is unaffected.

The order inside the sequence stays exactly as it is. `_popupWaiting` is cleared first, analytics runs only under `_firstLoading`, and `_firstLoading` is cleared last. `updateWaitPopup` polls `_popupWaiting`, so clearing it still ends the popup on the next update on both paths. The failure and sign-out handlers also clear these flags, but they never send the analytics event. Folding them in would change their meaning, so they stay as they are. `ProfileManager.saveData(false)` still runs after the `if`/`else` in `loginSucceedEvent`, so save timing does not move.

Two examples show the behaviour is the same before and after. First, say `init` starts silent sign-in, so `_firstLoading` is true, and `cloudEnabled` holds 1. Today the `else` branch clears the popup flag, sends the event once and clears `_firstLoading`. The helper does exactly that. Second, `cloudEnabled` holds 0. The success handler sets it to 2 and loads "BKSave". Later `onFinishCloudLoad` runs, and today and after the change it clears the popup flag and sends the event once. A later `login()` from the menu leaves `_firstLoading` false, so neither path sends anything.

A test should cover both routes. It should check that an init-driven sign-in produces exactly one "110_Finish_Connecting_GameServices" event, whether the cloud path is taken or not. It should also check that `_popupWaiting` is false afterwards, and that a second sign-in in the same session sends nothing.

@@ -427,14 +427,7 @@
       PlayGameServices.loadSnapshot("BKSave");
     }else
     {
-      _popupWaiting = false;
-      if(_firstLoading)
-      {
-        FlurryUtil.Instance.logEvent(FlurryUtil.Event.id110_Finish_Connecting_GameServices);
-        AnalyticsManager.instance.RegisterEvent("Flow", "Finish Connecting", "110_Finish_Connecting_GameServices");
-        AnalyticsManager.instance.forceSendData();
-      }
-      _firstLoading = false;
+      finishConnecting();
     }
 
     ProfileManager.saveData(false);
@@ -472,6 +465,15 @@
   /// </summary>
   public void onFinishCloudLoad()
   {
+    finishConnecting();
+  }
+
+  /// <summary>
+  /// Ends a successful connection attempt: clears the popup wait and, only for the sign-in started
+  /// by init, sends the finish-connecting analytics once.
+  /// </summary>
+  private void finishConnecting()
+  {
     _popupWaiting = false;
     if(_firstLoading)
     {
